Picking Close from the tray menu can appear to do nothing for up to half a minute. The icon stays in place and the process keeps running until the background loop next wakes, so users may think the click was missed. When the exit does come, the icon is hidden from a worker thread instead of the UI thread.

Close should remove the icon and end the application immediately. The stay-awake request should still go out at startup and every 30 seconds after that. It is fine for those requests to run on the UI thread.

Right now OnCloseClick does one thing: it sets m_appRunning to false. The work of closing, which is hiding m_trayIcon and calling Application.Exit, sits at the end of the keepAliveThread lambda, after the while loop. That loop reads the flag only between iterations, and each iteration ends in Thread.Sleep(1000 * 30). Nothing wakes the sleep early, so the click has to wait for it to run out. The comment in the loop says as much: up to 30 more seconds.

Take a concrete case. A request goes out at second 0 and the user picks Close at second 5. The flag is cleared at second 5, but the thread sleeps until second 30, so the icon stays for about 25 seconds more. Picking Close again in that window only writes false to a field that is already false. With the closing steps inside the click handler, the same click at second 5 stops the requests, hides the icon and asks the application to exit within that one handler.

There is a second awkwardness in the same lines. The lambda sets m_trayIcon.Visible from the worker thread, although the icon is made visible in the constructor and its events are handled on the UI thread. Windows Forms components are meant to be used from the thread that owns them. A shorter wait alone would leave that cross-thread access where it is.

The smallest alternative is to keep the thread and swap the sleep for a wait on an event that Close signals. That fixes the delay, but it keeps a thread, a shared flag and a signal, and the exit path would still need marshalling back to the UI thread. The thread's whole job is one call every 30 seconds, which hardly justifies that machinery. A Windows Forms timer does the same job through the message loop that already serves the menu, and then m_appRunning, its volatile qualifier and the lambda all become unnecessary.

A timer first ticks after a full interval, whereas the loop makes its first request as soon as the thread starts. Relying on the tick alone would leave the machine without a request for the first 30 seconds. So the constructor calls NativeMethods.PreventScreenSaverAndSleep once directly, then starts the timer. At startup plus 0, 30 and 60 seconds the requests go out as they do today, give or take the timer's own imprecision. The interval stays at 1000 * 30 and gets a name, KeepAliveIntervalMs.

Moving the call has consequences I accept knowingly. The first request now finishes before the constructor returns, and later ones briefly occupy the UI thread. PreventScreenSaverAndSleep is probably a short system call, so this should not be felt in the menu, but it is worth checking that it does not block. If it throws, the first failure now surfaces from the constructor instead of on a background thread. If the request is tied to the calling thread, the UI thread is a suitable owner, because it lives until the application ends.

The timer also depends on messages being pumped on the thread that constructs TrayController. The tray icon's click handling needs the same thing, so this is probably satisfied already by however the application is started. In OnCloseClick I stop the timer first, so no further request can follow the click, then hide the icon, then call Application.Exit. Keeping Application.Exit, instead of ending only this context, preserves the way the program shuts down now.

Some naming and cleanup goes with this. The using for System.Threading has no purpose once the thread is gone. I still write System.Windows.Forms.Timer in full, because System.Threading has a Timer as well and a project with implicit usings would make the short name ambiguous. The comment at the top describes a background loop and a volatile flag, so it has to be rewritten too, as does the comment above the thread.

A test around this would be a small interactive or message-loop harness rather than a pure unit test. It should pin down three things: a request is made during construction, another follows after roughly 30 seconds while messages are pumped, and clicking Close makes the icon invisible before the handler returns, with no request afterwards. The last check is the one that fails today, since after the click the icon's Visible stays true until the sleep ends.

@@ -1,12 +1,11 @@
 /*
- * Runs a tray icon while a background loop calls NativeMethods.PreventScreenSaverAndSleep until
- * the user picks Close. Close only clears the shared volatile flag. The loop then sees the flag,
- * hides the icon and ends the application.
+ * Runs a tray icon while a timer on the UI thread calls NativeMethods.PreventScreenSaverAndSleep
+ * until the user picks Close. Close stops the timer, hides the icon and ends the application
+ * without waiting for the next tick.
  */
 using System;
 using System.Reflection;
 using System.Windows.Forms;
-using System.Threading;
 using System.ComponentModel;
 
 namespace IxmeFen.win.ScreenAlive
@@ -20,10 +19,14 @@
         private ToolStripMenuItem m_mnuClose;
         private NotifyIcon m_trayIcon;
         /// <summary>
-        /// Written on the UI thread and read by the worker loop, so it is volatile to make the
-        /// change visible to the loop.
+        /// Time between two stay-awake requests, in milliseconds (30 seconds).
         /// </summary>
-        private volatile bool m_appRunning = true;
+        private const int KeepAliveIntervalMs = 1000 * 30;
+        /// <summary>
+        /// Repeats the stay-awake request. It ticks on the UI thread, so its handler and
+        /// OnCloseClick never run at the same time.
+        /// </summary>
+        private System.Windows.Forms.Timer m_keepAliveTimer;
 
         public TrayController()
         {
@@ -44,24 +47,14 @@
             m_trayIcon.Visible = true;
             
             
-            // The stay-awake request is repeated every 30 seconds (1000 ms × 30) until
-            // OnCloseClick clears m_appRunning. This runs on a background thread so the
-            // constructor returns and the message loop can process the menu.
-            Thread keepAliveThread = new Thread(() =>
-            {
-                // The flag is checked only between sleeps, so after Close the loop may wait up to
-                // 30 more seconds before exiting.
-                while (m_appRunning)
-                {
-                    NativeMethods.PreventScreenSaverAndSleep();
-                    Thread.Sleep(1000 * 30);
-                }
-                
-                m_trayIcon.Visible = false;
-                Application.Exit();
-            });
-            keepAliveThread.IsBackground = true;
-            keepAliveThread.Start();
+            // The timer first ticks after a full interval, so the first stay-awake request is
+            // made here. The timer then repeats it until OnCloseClick stops the timer.
+            NativeMethods.PreventScreenSaverAndSleep();
+
+            m_keepAliveTimer = new System.Windows.Forms.Timer(m_components);
+            m_keepAliveTimer.Interval = KeepAliveIntervalMs;
+            m_keepAliveTimer.Tick += OnKeepAliveTick;
+            m_keepAliveTimer.Start();
         }
         
         private void OnIconClick(object? sender, System.Windows.Forms.MouseEventArgs e)
@@ -74,9 +67,17 @@
             }
         }
 
+        private void OnKeepAliveTick(object? sender, EventArgs e)
+        {
+            NativeMethods.PreventScreenSaverAndSleep();
+        }
+
         private void OnCloseClick(object? sender, EventArgs e)
         {
-            m_appRunning = false;
+            // Stop the timer first so that no further request follows the click.
+            m_keepAliveTimer.Stop();
+            m_trayIcon.Visible = false;
+            Application.Exit();
         }
     }
 }
